The show/hide command for the boss DPS chest (operation 6) only affects the older chest window. When the newer chest window, UI 7, is the one open, the command does nothing and that window stays exactly as it was, even though the remaining-box update already reaches both. Showing or hiding the chest should work on whichever of the two windows is open, and on both if both are. A window that isn't open should still be skipped quietly, and the command should keep taking a bool. The comments describing the operation codes should match.

Operation 6 is the only code here that changes visibility rather than refreshing content. Its branch asks for UI 2, casts it to OpenBoxUI, and if that succeeds calls SetActive on its gameObject with the unboxed param. Nothing in the branch looks at UI 7. The summary on ProcessCustomCommand says the same: 3 updates both UI 2 and UI 7, while 6 toggles UI 2 only.

That is the cause of the problem. The module has two chest views, and the box count is already treated as something both need, but visibility is still tied to the older one. Take a param of false with only UI 7 open. Today GetOpennedUi(2) gives no OpenBoxUI, the null check fails, and the command ends without touching anything, so the new chest window stays on screen. With both open, the old view disappears and the new one remains. After the fix, the first case deactivates UI 7 and the second deactivates both.

I want operation 6 to follow the rule that operation 3 already has: look up each view separately and act on each one that is open. A new operation code for the new view would be the other obvious route, but then every sender would have to know which chest window is in use, and the existing senders of 6 would still fail to reach UI 7. Keeping the code number and the param as they are means nobody who sends it has to change. The module is registered with the factory by its type, so nothing is needed there either.

I considered remembering the last visibility value and applying it when a chest view opens later. I'm leaving that out. A command for a closed window is dropped today, and a remembered false could leave a freshly opened chest window invisible with nothing left to turn it back on. That would be a worse fault than the one I'm fixing, so a closed view is simply skipped.

The two lookups go into a small private method, SetOpenBoxVisible, which takes the param as the object it arrives as. I keep the cast inside each null check instead of unboxing once at the top. The difference matters for bad input: with neither view open, a param such as a boxed 0 is ignored today because the cast is never reached, and it should still be ignored. Unboxing first would turn that harmless case into an exception.

There is one consequence for bad input that I accept. With only UI 7 open, a boxed 0 is silently ignored at present, and it will now throw an InvalidCastException, just as it already does when UI 2 is open. The requirement for a bool is already written in the branch's comment, so this applies the same contract to the second view. A true also activates UI 7 if it is open but inactive, which is what a show command should do. For that to work GetOpennedUi has to return a view that has been deactivated; UI 2 already depends on this for showing again after a hide, and the new view is probably tracked the same way, but it is worth checking.

Some comments become false and have to follow. The summary must say that 6 reaches both views. The header says each command goes to one refresh method and that the two methods must stay in step; with ids looked up in a third method as well, it should speak of the lookups as a whole and mention the codes that go to both views.

A test should send operation 6 with false and then true in four situations: only UI 2 open, only UI 7 open, both open and neither open. It should check the active state of each open view after every call, and that the last situation passes without an exception. It should also pin that a boxed 0 is ignored when neither view is open and throws when either one is.

@@ -2,16 +2,19 @@
  * Routes numbered commands from elsewhere in the game to whichever of this module's UIs is open,
  * and declares the nine UIs the module owns. ProcessCustomCommand maps each operation code to a
  * registered UI id, fetches that UI with GetOpennedUi and passes the param on unchanged to one
- * refresh method. If the target UI is not open, the command is dropped. RegistUIs binds ids 0 to 8
- * to prefab names and types, and GetOpennedUi looks up those same ids, so the two methods must
- * stay in step.
+ * refresh method. Two codes concern the chest as a whole and go to both chest views, UI 2 and
+ * UI 7: 3 refreshes the box count and 6 shows or hides the views. A target UI that is not open is
+ * skipped, and the command is dropped for it. RegistUIs binds ids 0 to 8 to prefab names and
+ * types, and GetOpennedUi looks up those same ids, so the registrations and the lookups must stay
+ * in step.
  */
 using SteinGate;
 public class BossDPSModule : ASteinModuleBase
 {
     /// <summary>
     /// Operation codes mostly equal the target UI id, but not always: 3 updates both UI 2 and UI 7,
-    /// 6 toggles UI 2, and 8 goes to UI 7. A code with no branch does nothing, and no code reaches
+    /// 6 shows or hides both UI 2 and UI 7, and 8 goes to UI 7.
+    /// A code with no branch does nothing, and no code reaches
     /// UIs 3, 6 or 8.
     /// </summary>
     public override void ProcessCustomCommand(int operation, object param)
@@ -74,12 +77,8 @@
         }
         else if (operation == 6)
         {
-            // param must be a boxed bool here; any other value makes the cast throw.
-            OpenBoxUI openedUi = this.GetOpennedUi(2) as OpenBoxUI;
-            if (openedUi != null)
-            {
-                openedUi.gameObject.SetActive((bool)param);
-            }
+            // Like the box count, visibility applies to both chest views.
+            this.SetOpenBoxVisible(param);
         }
         else if (operation == 7)
         {
@@ -98,6 +97,25 @@
             }
         }
     }
+    /// <summary>
+    /// Shows or hides whichever of the two chest views, UI 2 and UI 7, is open.
+    /// param must be a boxed bool; any other value makes the cast throw once a view is open.
+    /// </summary>
+    private void SetOpenBoxVisible(object param)
+    {
+        // The cast stays inside each check, so a command for closed views is dropped unread.
+        OpenBoxUI openedUi = this.GetOpennedUi(2) as OpenBoxUI;
+        if (openedUi != null)
+        {
+            openedUi.gameObject.SetActive((bool)param);
+        }
+        OpenBoxNewUI openedUi1 = this.GetOpennedUi(7) as OpenBoxNewUI;
+        if (openedUi1 != null)
+        {
+            openedUi1.gameObject.SetActive((bool)param);
+        }
+    }
+
     protected override void RegistUIs()
     {
         // The first number is the id that GetOpennedUi, and any code opening these UIs, uses.
